Dragging the orbit camera can stop working. The guard that keeps it away from the points straight above and below Focus is a fixed distance, so its effect depends on how far out the camera is. After zooming in near the top, ordinary drags are ignored, even sideways or away from the pole. At a radius of 1 or less no drag works at all, and from far out a quick drag can jump across the pole. The limit should be the same viewing angle at every distance, should only stop tilting further toward a pole, and should never block turning sideways.

The drag branch builds a rotation from yaw and pitch, applies it to the view direction, and then decides whether to accept the whole move. The decision compares the would-be camera offset with a pole vector of length radius and demands a squared distance above 2, so the camera has to stay about 1.41 units from the pole. That number is in world units, while the thing it protects, the up hint given to LookAt, only degrades with the angle to vertical. This mismatch is the cause of every symptom here.

Take a camera above Focus at radius 6, 15 degrees from straight overhead. Its distance to the pole is 2 * 6 * sin(7.5°), about 1.57, which squares to about 2.45, so drags pass. Now pinch in to radius 4 without changing direction. The same 15 degrees gives about 1.04 units, squared about 1.09, and the check fails. Yaw does not change the distance to the pole, so a purely sideways drag can never succeed from there.

Moving away from the pole does not help much either. A 2 degree outward step at radius 4 gives 17 degrees and a squared distance of about 1.40, still rejected, and since nothing is applied the next frame starts again from 15. Only a single frame that clears roughly 20.4 degrees gets through, which means over 500 units of drag at the default Sensibility of 0.01. In practice the camera is stuck until the user zooms out.

At small radii the situation is worse. The offset is mirrored upward before the comparison, so the largest squared distance it can reach is at the horizon, where it equals twice the radius squared. At radius 1 that is exactly 2, and the comparison is strict, so no direction is accepted. Very large radii fail the other way: at 100 units the forbidden zone is under one degree wide on each side, so a 2 degree step can land beyond the pole, pass the check, and leave LookAt to turn the heading around.

Scaling the threshold by the radius would cure the dependence on distance, but it would still reject the whole move, so yaw would still die at the limit and a large step could still hop across. I prefer to limit the pitch itself before building the rotation. Yaw then always applies, a drag that overshoots slides along the limit, and the position and LookAt calls run for every one-finger drag without any accept or reject step.

To do that I measure the angle between world up and the view direction: 180 means looking straight down from above Focus, 0 straight up from below. Pitch about the right axis adds to that angle when the camera is upright and subtracts when it hangs upside down, a state the LookAt hint explicitly supports by passing Vector3.down. The sign therefore has to come from transform.up, or the limit would work backwards for an inverted camera.

The order of the two rotations matters as well. Today yaw is applied first and pitch follows about the right axis from before that yaw, so the change in elevation is not exactly the pitch angle. Pitching first and then yawing about world up makes it exact, because the right axis is level after LookAt and a turn about world up leaves the angle to vertical alone. For small per-frame drags the two orders differ very little, so I accept that in exchange for a limit that holds.

I choose 10 degrees. It is slightly more permissive than the present 13.5 degrees or so at radius 6, and slightly stricter than what applies beyond a radius of about 8.1, so users far out will find the camera stopping a little earlier. In the zoomed-in example the angle is 165: a sideways drag now turns the camera, a 2 degree outward step gives 163, and an 8 degree push toward the pole is cut to 5 and ends at 170.

A scene may place the camera closer than 10 degrees to vertical. A plain clamp would make it jump to the limit on the first touch, so I widen the allowed range to include the current angle. Such a camera can stay where it is or move out, but not go deeper. Zooming needs no change in logic, since it moves along transform.forward and leaves the angle untouched; I only want the comment there to say so, and the header should describe the new limit.

A test should pin down that a sideways drag at radius 4 and 15 degrees from the pole changes the heading, that radius 1 accepts drags at the horizon, and that an oversized vertical drag ends at 10 degrees on the same side at both small and large radii. It should repeat the vertical case with an inverted camera, since the sign is the easiest thing to get wrong, and check that a camera starting 5 degrees from vertical does not jump.

@@ -4,7 +4,8 @@
  * position, and Init uses that stored value to derive distance limits, move Focus in front of the
  * camera, store the orbit radius and enable the component. Update turns a drag into yaw about
  * world up and pitch about the camera's right axis, then places the camera at that radius from
- * Focus.
+ * Focus. Pitch stops at a fixed angle from the poles straight above and below Focus, whatever the
+ * radius, and yaw keeps working at that limit.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		public Transform Focus;
 		public float Sensibility = 0.01f;
 		public float ZoomSensibility = 0.1f;
+
+		// Smallest angle, in degrees, that a drag may leave between the view direction and the
+		// vertical. It is an angle and not a distance, so it means the same at every radius.
+		private const float MinPoleAngle = 10f;
 
 		private bool isRotating;
 		private float radius;
@@ -73,6 +78,24 @@
 			return toU;
 		}
 
+		private float LimitPitch (float pitch)
+		{
+			// 0 looks straight up from below Focus, 180 looks straight down from above it.
+			float angle = Vector3.Angle (Vector3.up, transform.forward);
+			// A positive turn about the right axis tips the view down, or up when the camera is
+			// upside down.
+			float sign = transform.up.y < 0f ? -1f : 1f;
+
+			// A camera that already is closer to a pole than the limit may stay there or move
+			// away, but it neither jumps to the limit nor gets any closer.
+			float lowest = Mathf.Min (angle, MinPoleAngle);
+			float highest = Mathf.Max (angle, 180f - MinPoleAngle);
+			float limited = Mathf.Clamp (angle + pitch * sign, lowest, highest);
+
+			// Example: upright at 165, a pitch of 8 is cut to 5 and ends at 170.
+			return (limited - angle) * sign;
+		}
+
 		private void Update ()
 		{
 			if (INPUT.GetTouchDown ())
@@ -89,22 +112,16 @@
 				float x = INPUT.GetDragValue ().x * Sensibility;
 				float y = INPUT.GetDragValue ().y * Sensibility;
 
-				Quaternion rot = Quaternion.AngleAxis (-y, transform.right) * Quaternion.AngleAxis (x, Vector3.up);
-				Vector3 point = rot * transform.forward;
+				// Pitch is applied first, about the current right axis, and yaw second. Yaw about
+				// world up keeps the angle to the poles, so the limit on the pitch holds exactly
+				// and never holds back a sideways drag.
+				Quaternion pitch = Quaternion.AngleAxis (LimitPitch (-y), transform.right);
+				Quaternion yaw = Quaternion.AngleAxis (x, Vector3.up);
+				Vector3 point = yaw * pitch * transform.forward;
 				point.Normalize ();
 
-				Vector3 pole = Vector3.up * radius;
-				Vector3 offset = -point * radius;
-				// offset is the camera position relative to Focus with y mirrored upward, so the
-				// check rejects moves that would bring the camera within about 1.41 units of the
-				// pole above or below Focus.
-				offset.y = Mathf.Abs (offset.y);
-
-				if ((offset - pole).sqrMagnitude > 2f)
-				{
-					transform.position = Focus.position - point * radius;
-					transform.LookAt (Focus, transform.localEulerAngles.z > 179f ? Vector3.down : Vector3.up);
-				}
+				transform.position = Focus.position - point * radius;
+				transform.LookAt (Focus, transform.localEulerAngles.z > 179f ? Vector3.down : Vector3.up);
 			}
 
 			if (INPUT.GetPinchValue () != 0f && INPUT.TouchCount () == 2)
@@ -117,6 +134,8 @@
 		{
 			// The amount is the pinch value minus 1; with ZoomSensibility 0.1, a pinch of 1.02
 			// shrinks the radius by 0.2, and the result is then clamped to the Init limits.
+			// The view direction is kept, so zooming does not change the angle to the poles that
+			// LimitPitch works with.
 			radius += amount * -100 * ZoomSensibility;
 			if (radius < minDistance)
 			{
